In the options dialog, the color pickers offer only two predefined custom colors, and the picker for the viewer background offers none of them. A user who wants to give one wall another wall's standard color, or match the background to it, has to mix the color again by hand.

Please offer the standard wall colors as custom colors in every picker of the dialog, background included, next to the two existing ones. When the user stores a new standard set, the offered colors should follow at once. Rebuilding them then may replace custom colors the user defined while the dialog was open.

ApplyOptions ends by building a palette of sixteen custom colors. It puts Color.FromArgb(255, 89, 0) in slot 0 and Color.FromArgb(1, 152, 241) in slot 1, then fills slots 2 to 15 with Color.Empty. The same array goes to colorEdit1 through colorEdit10. The background picker is left out, as the comment there says outright. So fourteen slots carry nothing, and one picker has no predefined choices at all.

The dialog already knows a better source for those slots. The set-as-standard handler stores each wall picker's color in opts.standardWallColors as an ARGB integer, so the user has a scheme of their own that the palette ignores. Reusing a single color from that scheme on another wall, or on the background, means reproducing its values by hand. Loading the whole standard set is no answer when only one picker should change.

I want the palette to keep its two fixed colors in slots 0 and 1, follow them with the ten standard wall colors in slots 2 to 11, and leave slots 12 to 15 empty. Keeping the fixed pair first means anyone used to picking them finds them where they are. Since the standard colors are integers, Color.FromArgb with one argument turns them back into Color values, alpha included, which is the inverse of the ToArgb call that stores them.

Changing the fill loop inside ApplyOptions alone would not be enough. The standard set can change while the dialog is open, and a palette built only at load time would then show the previous scheme. Calling ApplyOptions from the set-as-standard handler would be worse: it loads opts.wallBackground into colorEditBackground, and probably the stored wall colors into the other pickers too, which would throw away choices the user has not confirmed yet. So the palette needs its own method, SetCustomColors, which touches only Properties.CustomColors and never an EditValue. ApplyOptions calls it where the palette is built today, and setAsStandard_Click calls it once its loop has stored every color.

As an example, take a first standard wall color of -3618616, which is ARGB 255, 200, 200, 200. Today slot 2 is Color.Empty in all ten wall pickers whatever that value is, and the background picker receives no array. With the new method, slot 2 is that light gray in all eleven pickers, so the background can be matched to the first standard wall color by choosing it from the palette.

The second example is the refresh. Suppose colorEdit5 is set to opaque red, -65536, and the user stores the current colors as standard. Today opts.standardWallColors[4] becomes -65536 and no palette changes. Afterwards the same element is written in the same way, and then slot 6 of every palette turns red, because index 4 lands at 4 + 2. The call belongs after the loop rather than inside it, so the palette is rebuilt once and from a complete set.

One side effect needs accepting. If a user defines a custom color of their own in a picker while the dialog is open, storing a new standard set replaces the palette and probably drops that color. Merging would mean reading arrays back from eleven controls and deciding which entries belong to the user, which is too much for a convenience feature. Fewer empty slots remain as well, four instead of fourteen, which still leaves some room.

The method relies on opts.standardWallColors holding at least ten entries. The button that loads the standard colors probably relies on the same thing, so I do not expect a new requirement. If the array were shorter, the exception would surface in the callers' existing handling: ApplyOptions swallows it, after the background value is already set, while the set-as-standard handler probably reports it like its neighbours. For that reason SetCustomColors needs no catch of its own. I also go through an array of ColorEdit references and not the lookup by control name that setAsStandard_Click uses, because colorEditBackground does not follow the numbered naming pattern.

Nothing changes for the caller. MainForm creates the dialog with the options and itself and later assigns dlg.Opts back to its options; neither the constructor's signature nor that property is involved, and the palette is never written to opts. The file's opening comment and the summary on setAsStandard_Click should mention the palette, and the remark that the background picker gets no custom colors has to go because it would no longer be true.

A test should build the dialog with ten distinct standard colors and check that each picker's palette holds the two fixed colors, then those ten in order, then four empty entries, with colorEditBackground included. A second one should change a picker, trigger setAsStandard_Click, and check that the matching slot follows while every EditValue stays as it was. What still has to be checked by eye is whether the designer settings let the background picker display its custom colors.

@@ -5,7 +5,9 @@
  * is the single path from Options to the editors, and the reset button reuses it after writing
  * defaults straight into opts. The two color buttons either load the standard wall colors into the
  * pickers or store the pickers' colors as the new standard set. Colors travel as ARGB integers
- * because the designer sets every picker to store its color as an integer.
+ * because the designer sets every picker to store its color as an integer. Every picker also offers
+ * the standard wall colors in its custom color palette, which SetCustomColors rebuilds whenever
+ * ApplyOptions runs or a new standard set is stored.
  */
 using System;
 using System.Drawing;
@@ -111,35 +113,46 @@
                 this.colorEditBackground.EditValue = opts.wallBackground;
 
                 // Set custom colors
-                Color[] tempColor = new Color[16];
-                // Only the first two of the sixteen custom-color slots hold a color; the remaining
-                // fourteen are Color.Empty.
-                tempColor[0] = Color.FromArgb(255, 89, 0);
-                tempColor[1] = Color.FromArgb(1, 152, 241);
-
-                for (int i = 2; i < 16; i++)
-                {
-                    tempColor[i] = System.Drawing.Color.Empty;
-                }
-
-                // The same array instance is handed to all ten wall pickers. The background picker
-                // gets none of these custom colors.
-                this.colorEdit1.Properties.CustomColors = tempColor;
-                this.colorEdit2.Properties.CustomColors = tempColor;
-                this.colorEdit3.Properties.CustomColors = tempColor;
-                this.colorEdit4.Properties.CustomColors = tempColor;
-                this.colorEdit5.Properties.CustomColors = tempColor;
-                this.colorEdit6.Properties.CustomColors = tempColor;
-                this.colorEdit7.Properties.CustomColors = tempColor;
-                this.colorEdit8.Properties.CustomColors = tempColor;
-                this.colorEdit9.Properties.CustomColors = tempColor;
-                this.colorEdit10.Properties.CustomColors = tempColor;
+                this.SetCustomColors();
             }
             catch (Exception)
             {
             }
 
         }
+
+        /// <summary>
+        /// Fills the custom color palette of all pickers without touching their selected colors.
+        /// Exceptions are left to the callers.
+        /// </summary>
+        private void SetCustomColors()
+        {
+            // Slots 0 and 1 are fixed, slots 2 to 11 hold the ten standard wall colors and the
+            // remaining four are Color.Empty.
+            Color[] tempColor = new Color[16];
+            tempColor[0] = Color.FromArgb(255, 89, 0);
+            tempColor[1] = Color.FromArgb(1, 152, 241);
+
+            for (int cc = 0; cc < 10; cc++)
+            {
+                tempColor[cc + 2] = Color.FromArgb(opts.standardWallColors[cc]);
+            }
+
+            for (int i = 12; i < 16; i++)
+            {
+                tempColor[i] = Color.Empty;
+            }
+
+            // The same array instance is handed to the ten wall pickers and the background picker.
+            ColorEdit[] pickers = new ColorEdit[] {colorEdit1, colorEdit2, colorEdit3, colorEdit4,
+                                                   colorEdit5, colorEdit6, colorEdit7, colorEdit8,
+                                                   colorEdit9, colorEdit10, colorEditBackground};
+            foreach (ColorEdit picker in pickers)
+            {
+                picker.Properties.CustomColors = tempColor;
+            }
+        }
+
         #region Properties
         public string HeaderPicture
         {
@@ -354,7 +367,8 @@
 
         /// <summary>
         /// Unlike resetColors_Click, this writes straight into opts.standardWallColors on the click
-        /// itself, before and independent of how the dialog is closed.
+        /// itself, before and independent of how the dialog is closed. The custom color palettes
+        /// are rebuilt afterwards, so they offer the new standard colors at once.
         /// </summary>
         private void setAsStandard_Click(object sender, EventArgs e)
         {
@@ -369,6 +383,9 @@
                     opts.standardWallColors[cc] = wallColors.Color.ToArgb();
 
                 }
+
+                //Offer the new standard colors in the pickers
+                this.SetCustomColors();
             }
             catch (Exception ex)
             {
